While the native object does not exist yet, a value written to Visible waits in temporary storage and is passed on later. Code holding the property cannot tell that a write is waiting, and cannot withdraw it: writing true again is still a write that will be passed on. Let callers ask whether a written value is still waiting, and take it back so the property returns to its state before that write. A value snapshotted from the native object, or copied from another instance, is a starting state and should not count as waiting. Existing reads and writes must behave as they do now.

The property has two modes. With no handle, the setter creates a storage object if there is none and puts the value there; as the comment beside it says, VCL_PopulateFromStorage later passes that value to the native setter. So there is a stretch of time in which a write has been accepted but has had no native effect. Nothing public describes that stretch, and nothing lets a caller step back out of it.

The obvious workaround does not work. Someone who sets Visible to false and then changes their mind can only set it to true. That leaves an assigned true in storage, which is a different thing from having written nothing: the true is handed over to the native object just as the false would have been, instead of the native object being left with whatever it has.

The cause is that the storage class holds a single field, Visible, which is filled from two sources. The setter fills it with a caller's choice, and VCL_PopulateStorage fills it with a snapshot of the current flag when a handle exists. Once stored, the two look the same. An assigned flag therefore cannot stand for "somebody wrote this", and a query built on IsAssigned alone would report a waiting write after every plain snapshot.

So I record the write itself. The storage class gets a Write method that, on the first buffered write, keeps the earlier state of Visible in VisibleBeforeWrite and sets VisibleWritten, then stores the new value. Later writes leave the kept state alone, so taking back returns to the point before the first of them, not to the one before last. Copying the field is enough to keep the state: storage is constructed and Visible.Set is called on it straight away without the field ever being created, so Vcl.VclTmpStorage must be a value type, and the copy carries the unassigned condition along with the value.

I consider simply clearing the field on withdrawal, and reject it. If storage came from a snapshot, clearing would throw away the native object's own flag together with the caller's write, and the snapshot would no longer be there to restore. Going back to the kept state serves both cases, because the kept state is either the snapshot or an unassigned field.

One case needs more than that. When there is neither handle nor storage, the setter creates the storage itself. The comment in the getter says storage is read first and that true comes back only when neither storage nor handle exists. If a withdrawal left that storage behind empty, reads would come from an unassigned field rather than from the fallback, and the property would not really be back where it was. I therefore mark such storage with CreatedByWrite and drop the whole object when the write is withdrawn.

That mark must not outlive its meaning. If VCL_PopulateStorage is called while the storage already exists, the caller is asking for buffering in its own right, and a later withdrawal should not switch buffering off behind its back. In that branch I clear CreatedByWrite but leave VisibleWritten alone, since the caller's value is still waiting. A withdrawal after that restores the unassigned field and keeps the storage. Reads then behave as they do for any storage nobody has written to, which I do not alter.

Copying is the other place that needs care. _VCL_InitMembers assigns Visible from the other instance, so it goes through the same setter and would look like a waiting write on the new object. I see the copied value as where the new instance starts. After the copy I call Settle, which clears both marks and leaves the value in place, so it should still be passed on as before. If the new instance has no storage at that moment, there is nothing to settle. The consequence is that a write still waiting on the source cannot be withdrawn on the copy; it can still be withdrawn on the source.

Take a property with no handle and no storage, and set Visible to false. Today storage is created, holds false, and that false stays bound for the native setter. With the new code the same write gives the same storage and the same false on reading, and IsVisiblePending is true. DiscardPendingVisible then returns true, the storage is gone, Visible reads true again through the fallback, and a second call returns false without touching anything.

Now take storage that VCL_PopulateStorage has just filled from a native flag of true. IsVisiblePending is false, because nobody has written. Writing false and then false again keeps the assigned true in VisibleBeforeWrite and holds false in Visible. Today the snapshot is overwritten at the first write and lost. After a withdrawal the storage is still there, Visible is an assigned true once more, and the native object gets its own value back when storage is passed on.

The new property is marked Browsable( false ) and hidden from designer serialization, because it describes a passing condition and has no business in a property grid or in generated form code. The withdrawal is a method returning bool, so a caller learns whether there was anything to take back without asking first. I avoid the name ResetVisible, since designers look for methods of that shape and the meaning here is narrower than resetting to a default. The setter's decision about when to buffer stays as it is.

Tests should pin down the two cases above, plus three more. A write followed by VCL_PopulateStorage and a withdrawal must leave Get_Has_Storage true. A copy made from an instance with a value must report nothing waiting, and a later write on that copy must withdraw back to the copied value. Finally, once a waiting value has been passed on to a native object, IsVisiblePending should be false; that probably holds by itself because the storage is given up at that point, but it deserves a check.

@@ -4,6 +4,8 @@
  * Afterwards they go to the native setter. VCL_PopulateStorage and VCL_PopulateFromStorage move
  * the flag between storage and the native object in each direction. _VCL_InitMembers decides
  * whether to buffer, based on the container, and copies from another instance.
+ * IsVisiblePending tells whether a written flag still waits in storage, and DiscardPendingVisible
+ * takes such a write back.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,30 @@
 		private class __T_VCL_TMP_STORAGE__
 		{
 			public Vcl.VclTmpStorage<bool> Visible;
+
+			// State of Visible just before the first buffered write. A discard returns to it.
+			public Vcl.VclTmpStorage<bool> VisibleBeforeWrite;
+			public bool VisibleWritten;
+
+			// Set while the storage exists only because of a buffered write.
+			public bool CreatedByWrite;
+
+			public void Write( bool value )
+			{
+				if( !VisibleWritten )
+				{
+					VisibleBeforeWrite = Visible;
+					VisibleWritten = true;
+				}
+				Visible.Set( value );
+			}
+
+			// Makes the current content the starting state, with no write waiting.
+			public void Settle()
+			{
+				VisibleWritten = false;
+				CreatedByWrite = false;
+			}
 		};
 
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
@@ -49,6 +75,9 @@
 
 				__VCL_TMP_Storage__ = tmp_storage;
 			}
+			else
+				// Storage is now wanted in its own right, so a discard must not remove it.
+				__VCL_TMP_Storage__.CreatedByWrite = false;
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 
@@ -83,16 +112,53 @@
 				// After a handle appears, VCL_PopulateFromStorage passes false to the native
 				// setter.
 				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
+				{
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+					__VCL_TMP_Storage__.CreatedByWrite = true;
+				}
 
 				if( __VCL_TMP_Storage__ != null )
 				{
-					__VCL_TMP_Storage__.Visible.Set( value );
+					__VCL_TMP_Storage__.Write( value );
 					return;
 				}
 
 				LocalImports.OptionalVisibilityProperty.LPComponent_o_TLPOptionalVisibilityProperty_o_SetProperty_o_Visible( Get_Own_Handle(), value );
 			}
+		}
+
+		/// <summary>
+		/// True while a value written to Visible waits in storage for the native object. A snapshot
+		/// of the native flag or a value copied from another instance does not count.
+		/// </summary>
+		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool IsVisiblePending
+		{
+			get
+			{
+				return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.VisibleWritten;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the value waiting in storage and returns to the state before the first
+		/// buffered write. Returns false, and changes nothing, when no write is waiting.
+		/// </summary>
+		public bool DiscardPendingVisible()
+		{
+			if( !IsVisiblePending )
+				return false;
+
+			if( __VCL_TMP_Storage__.CreatedByWrite )
+			{
+				// Left in place, the empty storage would hide the fallback value from reads.
+				__VCL_TMP_Storage__ = null;
+				return true;
+			}
+
+			__VCL_TMP_Storage__.Visible = __VCL_TMP_Storage__.VisibleBeforeWrite;
+			__VCL_TMP_Storage__.Settle();
+			return true;
 		}
 
 		protected bool __VCL_Getter_Visible( bool _default_value_ )
@@ -135,6 +201,10 @@
 				else
 					if( ( other.Get_Has_Storage() ) || ( other.Get_Own_Handle() != IntPtr.Zero ) ) 
 						Visible = other.Visible;
+
+				// A copied value is where this instance starts, not a write waiting to be sent.
+				if( __VCL_TMP_Storage__ != null )
+					__VCL_TMP_Storage__.Settle();
 			}
 		}
 
